Once a node has been placed globally, NcTree can express a global translation and its rotation angles in that node's frame, but it cannot go the other way. Code that works out a position inside the node has no means of finding where it lies in the whole tree, although the node's global matrix is already stored. Please support the local-to-global direction for both input forms accepted today: a matrix, and a translation with angles. Without a usable global placement the caller must be told so and keep its values. Existing conversions must give the same results as now.

PlaceGlobal keeps two matrices for the placed node: mCurrentMatrix, which is the node's global matrix, and mCurrentMatrixInv, which is its inverse. The comment on the inverse says that the Transform methods combine incoming placements with it. Nothing comparable is said about mCurrentMatrix, which is only described as the global matrix of mCurrentNode. So the state needed for a local-to-global conversion is already kept, but no transform is documented as using it.

The gap is easy to show with numbers. Suppose the placed node's global matrix is a pure translation by (10, 0, 0), and a caller has a position (1, 2, 0) in that node's frame with all angles zero. The global position should be (11, 2, 0). Passing (1, 2, 0) to TransformGlobalLocalTranslationRotation treats it as a global position and gives (-9, 2, 0), because that method leads into the node's frame. There is no counterpart that leads out of it.

The direction of the existing matrix method also deserves care, because its name misleads. TransformMatrixLocalGlobalTranslationRotation contains LocalGlobal, yet its comment says that it expresses m3 relative to the current placement by decomposing m3*mCurrentMatrixInv, and it returns t_local and r_local. That is global to local. I cannot rename it safely, since other files may call it, so I state the direction in its comment and point to the new method for the opposite way.

The multiplication order follows from that same product. If local is global times the inverse, then global is local times the matrix itself. MatrixToTranslationRotation takes the outer matrix as its first argument and the incoming one as its second, and the new call uses them in that order: mCurrentMatrix first, m3 second. The product is then m3*mCurrentMatrix. Multiplying that by mCurrentMatrixInv gives m3 again, so the two directions undo each other.

I want both input forms, because the class already accepts both for the existing direction. TransformMatrixToGlobalTranslationRotation takes a matrix and holds the real work. TransformLocalGlobalTranslationRotation takes a translation and three angles, turns them into a matrix and passes that on. With this split, the conditions for success are decided in one method, and the two forms cannot disagree about them.

Building a matrix from a translation and angles is currently written out inside TransformGlobalLocalTranslationRotation. It starts from a new Matrix34, applies the X, Y and Z rotations in that order, skips any angle whose absolute value is not above 1e-8, and then multiplies by the translation. A second copy of this in the new method would be dangerous, because a change of order or threshold in only one copy would break the round trip. I move it into a private static helper, TranslationRotationToMatrix, and let both directions call it.

The helper performs the same multiplications in the same order with the same threshold, so the existing method gets the same m3 as before. In the example above, the global input (11, 2, 0) still becomes a translation matrix for (11, 2, 0), and the result in the node's frame is still (1, 2, 0). The check on mPlacingLocal in front of it is untouched as well.

Another option would be a direction flag on the existing methods. I decide against it because every call would then have to be read together with a boolean to know which frame the result belongs to, and the names already make that hard enough. Letting callers invert matrices themselves is no better: mCurrentMatrix is protected, and the point of PlaceGlobal is that callers do not handle these matrices.

The next question is what happens when there is nothing to convert with. In local mode both matrices are null, and the existing method for translation and angles returns false there. The new methods do the same. Decomposing m3 on its own and reporting success, as the existing matrix method does in local mode, would hand back a local position labelled as a global one, and the caller could not notice it.

A failed global placement needs a separate test. The catch block in PlaceGlobal clears mCurrentNode and both matrices, but it does not touch mPlacingLocal, so the mode can still say global while no matrix exists. Checking only the mode would therefore let such a call through. The new matrix method returns false if mPlacingLocal is set or if mCurrentMatrix is null. I also correct the comment in that catch block, because it claims that all placement state is cleared.

The existing global-to-local methods do not make that second test, and I leave them as they are. Tightening them would change what their callers get after a failed placement, and that is a different decision from adding the missing direction.

The decomposition itself can also fail: MatrixToTranslationRotation returns a bool, and the comment on the existing matrix method says that its result is not passed on there. The new method does pass it on. It decomposes into the locals t and r and copies them to t_global and r_global only after success. Every false result, including one caused by an exception, therefore leaves the caller's values as they were. The form with angles passes its own t and r by reference, so it inherits this behaviour, and its matrix is built from them before the call that may overwrite them.

Tests should first pin down the plain cases. With the node translated by (10, 0, 0), the local values (1, 2, 0) with zero angles must give (11, 2, 0) with zero angles. A local placement at the origin with zero angles must give the node's own global placement, so a node translated by (10, 0, 0) and turned by a quarter about Z should give that translation and r.z near pi/2. A round trip with three nonzero angles and a rotated node is the most valuable test, because it would expose a wrong multiplication order, which pure translations cannot. It should compare within a tolerance and keep r.y away from a right angle, where different angle triples can describe the same rotation. The refusals need tests too: before any global placement, after a local one and after a failed global one, both forms must return false and leave their arguments unchanged.

The other comments need attention as well. The header speaks of two Transform methods, and the remark on the inverse covers all of them, so both would become false. The summary of mPlacingLocal should say that the conversions to global also refuse until a global placement is made. Both new methods are internal like their neighbours, no existing signature changes, and code elsewhere that holds an NcTree or reads its static m_colGenLevel is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds solid geometry for a node tree and converts placements between global and local frames.
  * PlaceGlobal stores a placement state (current node, its global matrix and that matrix's
- * inverse), which the two Transform methods read before they hand matrices to
+ * inverse). Two Transform methods use the inverse to lead from global to local, and two use the
+ * matrix itself to lead from local to global; all four hand the combined matrices to
  * MatrixToTranslationRotation to split them into a translation and three rotation angles. With
  * turbo on, CreateSolids runs BuildCurrentNodeSolidAll. While solids are computed, that method
  * groups equal nodes of types 10000 to 11000 under shared hub nodes in a temporary redundant tree.
@@ -55,10 +56,11 @@
 		protected NcBaseNode		mCurrentNode;
 		/// <summary>
 		/// Global matrix of mCurrentNode; it and the inverse below are both null in local mode.
+		/// The transforms from local to global combine incoming placements with this matrix.
 		/// </summary>
 		protected Torvolio.CyMath.Matrix34		mCurrentMatrix;
 		/// <summary>
-		/// The Transform methods combine incoming placements with this inverse.
+		/// The transforms from global to local combine incoming placements with this inverse.
 		/// </summary>
 		protected Torvolio.CyMath.Matrix34		mCurrentMatrixInv;
 		/// <summary>
@@ -67,8 +69,8 @@
 		/// </summary>
 		protected NcBaseTree		mRedundantTree;
 		/// <summary>
-		/// Starts true, so TransformGlobalLocalTranslationRotation returns false until PlaceGlobal
-		/// is called with local set to false.
+		/// Starts true, so TransformGlobalLocalTranslationRotation and both transforms from local
+		/// to global return false until PlaceGlobal is called with local set to false.
 		/// </summary>
 		protected bool				mPlacingLocal = true; 
 
@@ -312,7 +314,9 @@
 					ref Torvolio.CyMath.Vector3 t_local, 
 					ref Torvolio.CyMath.Vector3 r_local)
 		{
-			// Expresses m3 relative to the current placement by decomposing m3*mCurrentMatrixInv;
+			// Despite the LocalGlobal in its name, this leads from global to local; the opposite
+			// way is TransformMatrixToGlobalTranslationRotation. It expresses m3 relative to the
+			// current placement by decomposing m3*mCurrentMatrixInv;
 			// in local mode the inverse is null, so m3 is decomposed on its own. Returns true
 			// whenever no exception occurs; the decomposition's own result is not passed on.
 			try
@@ -347,21 +351,7 @@
 			// stay as given and the result is false.
 			if(mPlacingLocal==false)
 			{
-				Torvolio.CyMath.Matrix34 m3=new Torvolio.CyMath.Matrix34();
-
-				if(Torvolio.CyMath.Util.Abs(r.x)>1e-8) 
-					m3				*=Torvolio.CyMath.Matrix34.RotationX(
-					Torvolio.CyMath.Util.Cos(r.x), Torvolio.CyMath.Util.Sin(r.x));
-
-				if(Torvolio.CyMath.Util.Abs(r.y)>1e-8) 
-					m3				*=Torvolio.CyMath.Matrix34.RotationY(
-					Torvolio.CyMath.Util.Cos(r.y), Torvolio.CyMath.Util.Sin(r.y));
-
-				if(Torvolio.CyMath.Util.Abs(r.z)>1e-8) 
-					m3				*=Torvolio.CyMath.Matrix34.RotationZ(
-					Torvolio.CyMath.Util.Cos(r.z), Torvolio.CyMath.Util.Sin(r.z));
-
-				m3 *= Torvolio.CyMath.Matrix34.Translation(t.x, t.y, t.z);
+				Torvolio.CyMath.Matrix34 m3=TranslationRotationToMatrix(t, r);
 
 				Torvolio.CyMath.Vector3 a =new Torvolio.CyMath.Vector3();
 
@@ -379,6 +369,94 @@
 			}
 
 			return false;
+		}
+
+
+		//-------------------------------------------------------------------	
+		/// <summary>
+		/// Builds the matrix of a placement given by a translation and three rotation angles.
+		/// </summary>
+		private static Torvolio.CyMath.Matrix34 TranslationRotationToMatrix(
+			Torvolio.CyMath.Vector3 t, 
+			Torvolio.CyMath.Vector3 r)
+		{
+			// Counterpart of MatrixToTranslationRotation: X, then Y, then Z rotation, then the
+			// translation. Angles within 1e-8 of zero are skipped. Both transform directions
+			// use this method, so that they undo each other.
+			Torvolio.CyMath.Matrix34 m=new Torvolio.CyMath.Matrix34();
+
+			if(Torvolio.CyMath.Util.Abs(r.x)>1e-8)
+				m *= Torvolio.CyMath.Matrix34.RotationX(
+					Torvolio.CyMath.Util.Cos(r.x), Torvolio.CyMath.Util.Sin(r.x));
+
+			if(Torvolio.CyMath.Util.Abs(r.y)>1e-8)
+				m *= Torvolio.CyMath.Matrix34.RotationY(
+					Torvolio.CyMath.Util.Cos(r.y), Torvolio.CyMath.Util.Sin(r.y));
+
+			if(Torvolio.CyMath.Util.Abs(r.z)>1e-8)
+				m *= Torvolio.CyMath.Matrix34.RotationZ(
+					Torvolio.CyMath.Util.Cos(r.z), Torvolio.CyMath.Util.Sin(r.z));
+
+			m *= Torvolio.CyMath.Matrix34.Translation(t.x, t.y, t.z);
+
+			return m;
+		}
+
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Converts a matrix given in the frame of the placed node to a global translation and
+		/// global rotation angles.
+		/// </summary>
+		internal bool TransformMatrixToGlobalTranslationRotation(
+					Torvolio.CyMath.Matrix34 m3, 
+					ref Torvolio.CyMath.Vector3 t_global, 
+					ref Torvolio.CyMath.Vector3 r_global)
+		{
+			// Decomposes m3*mCurrentMatrix. Returns false in local mode, after a failed
+			// PlaceGlobal, and when the decomposition fails or an exception occurs; t_global and
+			// r_global then stay as given.
+			try
+			{
+				if(mPlacingLocal || mCurrentMatrix==null)	return false;
+
+				Torvolio.CyMath.Vector3 t;
+				Torvolio.CyMath.Vector3 r;
+
+				if( MatrixToTranslationRotation(
+					mCurrentMatrix,			//extern
+					m3,
+					out t,
+					out r)==false )	return false;
+
+				t_global=t;
+				r_global=r;
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+
+		}
+
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Converts a translation and rotation angles from the frame of the placed node to global
+		/// ones; the reverse of TransformGlobalLocalTranslationRotation.
+		/// </summary>
+		internal bool TransformLocalGlobalTranslationRotation(
+			ref Torvolio.CyMath.Vector3 t, 
+			ref Torvolio.CyMath.Vector3 r)
+		{
+			// The matrix is built before t and r are overwritten. If the result is false, t and r
+			// stay as given.
+			return TransformMatrixToGlobalTranslationRotation(
+				TranslationRotationToMatrix(t, r), 
+				ref t, 
+				ref r);
 		}
 
 
@@ -474,8 +552,9 @@
 			}
 			catch
 			{
-				// On failure all placement state is cleared, and the null node makes the next call
-				// recompute.
+				// On failure the node and both matrices are cleared, and the null node makes the
+				// next call recompute. mPlacingLocal is not reset, so the transforms from local to
+				// global also test mCurrentMatrix for null.
 				mCurrentNode=null;
 				mCurrentMatrix=null;
 				mCurrentMatrixInv=null;
